The id lookups on design tables only work once a table has been converted in play mode. GetDesignData, GetBaseDesignData, GetAllID and IsIDExist all throw a null reference when an editor tool or edit-mode check calls them, even though the packed rows are sitting in the asset. Only GetDesignDataInEditor answers there, and it throws too when the asset has no row list. Please make the ordinary lookups answer from the packed rows whenever the table has not been converted, treat a missing row list as an empty table, and leave lookups on converted tables exactly as they are.

The table keeps its rows in two stores at different times. After packing they sit in the serialized _designList. In play mode Awake creates designMap, and ConvertDesign moves the rows across and clears the list. Every public id lookup assumes the second state: GetDesignData, GetBaseDesignData, GetAllID and IsIDExist all dereference designMap directly. The comment on that field says plainly that it stays null outside play mode, where the lookups cannot be used.

So the cause is not missing data. The rows are in the asset, but four of the five ways to ask for them look only in the store that has not been created yet. An edit-mode caller has to know that GetDesignDataInEditor is the one safe entry point, and there is no counterpart for listing ids or testing whether one exists. Anything a subclass builds on the ordinary lookups inherits the same restriction.

That matters because subclasses do build on them. SfxDesignTable checks IsIDExist and then calls GetDesignData, EduSceneDesignTable returns GetDesignData(id), and several tables start from GetAllID. None of those helpers can run in edit mode today. Fixing the base lookups gives the simple ones a chance to work there without touching each subclass.

The obvious alternative is to fill designMap in edit mode as well. I don't want that. ConvertDesign clears _designList at the end of its move, and in edit mode that list is the serialized content of the asset, so converting there risks emptying a table that later gets saved. Subclasses also override ConvertDesign, so I could not make the base version harmless and assume theirs follow.

A second option is a separate dictionary kept only for edit mode. It would be faster on large tables, but the list can change underneath it: packing replaces the list, and an inspector can alter a serialized row in place. Every such path would need to invalidate the copy, and a missed one gives wrong answers silently. Scanning the list is what GetDesignDataInEditor already does, it is always current, and edit-mode tools can probably afford it. A tool that fetches every id one by one pays quadratic cost, which I accept for now.

A third option is more methods with an InEditor suffix. That leaves the split as it is and does nothing for subclass helpers that already call the ordinary names, so I prefer one lookup that picks the right store.

The next question is how to decide which store holds the rows. Application.isPlaying is tempting, since GetDesignDataInEditor tests it, but it describes the application, not this table. What matters is whether designMap exists. Testing the field for null is also plain C#, so a successful lookup on a converted table gains no call into Unity. It has one further effect: a table in play mode whose map has not been created yet also answers from its list instead of throwing, which is the correct answer, because the rows have not moved.

I put that choice in a private TryFindRow. With a map present it uses TryGetValue, which gives the same result as the present ContainsKey followed by the indexer. Without one it asks FindPackedRow, which scans the list and returns the first row with the id, or null. TryFindRow does not log. GetDesignData and GetBaseDesignData keep their existing warning and null return on a miss, and IsIDExist stays silent as it is now.

GetAllID needs its own path. Map keys are unique, but nothing makes a list unique, so copying ids straight from the rows could return the same id twice. CollectPackedIDs therefore keeps the first occurrence of each id, in list order. That agrees with FindPackedRow, which also settles on the first match. It returns a fresh array every time, so the promise that callers may keep or change the result still holds.

Take a packed table with ids 101, 102 and 102 in edit mode. At present GetDesignData(101), IsIDExist(102) and GetAllID() each throw a null reference, while GetDesignDataInEditor(102) returns the second row. Afterwards GetDesignData(101) returns the first row, IsIDExist(102) is true, GetAllID() gives 101 and 102, and both GetDesignData(102) and GetDesignDataInEditor(102) return the second row. GetDesignData(999) logs the usual missing-id warning and returns null.

Now take the same calls in play mode on a converted table with ids 101 and 102. GetDesignData(101) finds the row in the map, GetAllID() copies the two keys, and 999 warns and returns null. All of that is true before and after, because the list is only consulted when designMap is null. A repeated id is a different matter at conversion: it probably still fails there, and I leave that alone.

The list itself can be null, for instance on a freshly created instance that nobody has packed. GetDesignDataInEditor reads _designList.Count without a check, so it throws in that case. With FindPackedRow shared, it returns null, and GetAllID returns an empty array. Its early return in play mode stays, so a caller relying on null there still gets it. The loop it carries moves into the helper, which keeps a single definition of how packed rows are matched.

There is a limit I want stated in the comments. Extra indexes that subclasses build in ConvertDesign still do not exist in edit mode, so a helper that reads such an index still has to wait for conversion. Only the id lookups change. The header comment and the summary on designMap both claim the lookups need play mode, so both have to be rewritten, with the point about subclass indexes kept next to them.

Tests should pin down the edit-mode side first: a packed table answers all four lookups, a miss returns null or false, a repeated id appears once in GetAllID and resolves to its first row, and a table without a list behaves as empty. It is also worth asserting that these lookups leave the packed list untouched, since that is the reason for not converting in edit mode. On the play-mode side, one converted table with a hit, a miss and a full id listing is enough to guard the existing behaviour.

@@ -3,8 +3,9 @@
  * PackDesignData parses each JSON row into a TDesignData and stores the rows in the serialized
  * _designList. At play time, Awake creates designMap and calls ConvertDesign, which moves the rows
  * into the map by id and clears the list. Subclasses override ConvertDesign to build extra
- * indexes. The id lookups therefore need Awake to have run in play mode, while
- * GetDesignDataInEditor reads the list in edit mode.
+ * indexes. The id lookups read whichever store holds the rows: the map once it exists, the packed
+ * list before that, so they also work in edit mode. The extra indexes of subclasses still need
+ * Awake to have run in play mode. GetDesignDataInEditor reads only the list and only in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         where TDesignData : Game.Form.Row.DesignData, new()
 	{
         /// <summary>
-        /// Maps id to row. It stays null outside play mode, where the id lookups below cannot be
-        /// used.
+        /// Maps id to row. It stays null until Awake runs in play mode. While it is null the id
+        /// lookups below read the packed rows in _designList instead, so subclasses that use the
+        /// map directly must not do so in edit mode.
         /// </summary>
         protected Dictionary<int, Game.Form.Row.DesignData> designMap;
 
@@ -42,30 +44,45 @@
 
 		}
 
+        /// <summary>
+        /// Returns the row with the given id, in play mode and in edit mode alike.
+        /// </summary>
         public TDesignData GetDesignData(int id)
         {
-            if (!designMap.ContainsKey(id))
+            Game.Form.Row.DesignData row;
+            if (!TryFindRow(id, out row))
             {
                 // Logs with the asset's name, and a miss returns null to the caller.
                 TitanUtil.Log.Warn("table '{0}' id {1} is missing", name, id);
                 return default(TDesignData);
             }
-            return designMap[id] as TDesignData;
-        }
-
+            return row as TDesignData;
+        }
+
+        /// <summary>
+        /// Same lookup as GetDesignData, for callers that do not know the concrete row type.
+        /// </summary>
         public Game.Form.Row.DesignData GetBaseDesignData(int id)
         {
-            if (!designMap.ContainsKey(id))
+            Game.Form.Row.DesignData row;
+            if (!TryFindRow(id, out row))
             {
                 TitanUtil.Log.Warn("table '{0}' id {1} is missing", name, id);
                 return null;
             }
-            return designMap[id];
-        }
-
+            return row;
+        }
+
+		/// <summary>
+		/// Returns every id once. The array is always a new copy, so callers may keep or change it.
+		/// </summary>
 		public int[] GetAllID()
 		{
-			// A new copy of the keys, so callers may keep or change it.
+			if(designMap == null)
+			{
+				return CollectPackedIDs();
+			}
+
 			int[] id_array = new int[designMap.Keys.Count];
 			designMap.Keys.CopyTo(id_array, 0);	
 			return id_array;
@@ -73,7 +90,71 @@
 
         public bool IsIDExist(int id)
         {
-            return designMap.ContainsKey(id);
+            Game.Form.Row.DesignData row;
+            return TryFindRow(id, out row);
+        }
+
+        /// <summary>
+        /// Finds a row in the store that currently holds the rows: designMap once it exists, the
+        /// packed list before that. A miss returns false without logging, so each caller decides
+        /// whether to report it.
+        /// </summary>
+        private bool TryFindRow(int id, out Game.Form.Row.DesignData row)
+        {
+            // Tests the map and not Application.isPlaying, because the rows stay in the list
+            // until this table has been converted.
+            if(designMap != null)
+            {
+                return designMap.TryGetValue(id, out row);
+            }
+
+            row = FindPackedRow(id);
+            return row != null;
+        }
+
+        /// <summary>
+        /// Scans the packed list and returns the first row with the id, or null. Nothing is
+        /// cached, because packing or the inspector may change the list at any time.
+        /// </summary>
+        private TDesignData FindPackedRow(int id)
+        {
+            if(_designList == null)
+            {
+                return default(TDesignData);
+            }
+            for(int i = 0; i < _designList.Count; i++)
+            {
+                TDesignData data = _designList[i];
+                if(data.id == id)
+                {
+                    return data;
+                }
+            }
+            return default(TDesignData);
+        }
+
+        /// <summary>
+        /// Lists the ids of the packed rows in list order. The list may repeat an id, which is
+        /// returned only once, as the keys of designMap would be.
+        /// </summary>
+        private int[] CollectPackedIDs()
+        {
+            List<int> ids = new List<int>();
+            if(_designList == null)
+            {
+                return ids.ToArray();
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            for(int i = 0; i < _designList.Count; i++)
+            {
+                int packedId = _designList[i].id;
+                if(seen.Add(packedId))
+                {
+                    ids.Add(packedId);
+                }
+            }
+            return ids.ToArray();
         }
 
         protected virtual void ConvertDesign()
@@ -153,16 +234,8 @@
                 // once.
                 return default(TDesignData);
             }
-            for(int n=0; n<_designList.Count; n++)
-            {
-                TDesignData data = _designList[n];
-                if(data.id == id)
-                {
-                    return data;
-                }
-            }
-
-            return default(TDesignData);
+            // Unlike GetDesignData, a miss is not logged here.
+            return FindPackedRow(id);
         }
 	}
 }
